The calculation period and the maximum gap between transmissions can only be typed as whole seconds, so longer times must be worked out by hand, which invites mistakes. Let both cells also accept minutes:seconds and hours:minutes:seconds. Stored values stay in seconds, and plain numbers work as before.

Both time settings in setValue pass the typed text straight to int.Parse: column 209 always, column 210 unless the text is blank, in which case it stores 0. Anyone who wants an hour and a half has to work out 5400 first, because 1:30:00 throws FormatException in either cell. The stored values are plain integers, so only the reading of the text has to become more flexible.

I put the conversion into one private helper next to getAperture, which already does the same kind of job for its own column, and both cases call it. Colons suit this better than unit letters: they need no choice of language or abbreviations, and int.Parse rejects them today, so no text that is accepted now changes meaning. TimeSpan.Parse is tempting but reads 1:30 as hours and minutes, which is wrong for settings kept in seconds.

Text without a colon still goes to int.Parse unchanged, so 90 gives 90 and a blank period still throws FormatException. With a colon, 1:30 goes from an exception to 90, and 1:30:00 to 5400. The leading part may exceed 59, so 90:00 is also 5400, but later parts may not: 1:75 is still refused with FormatException, as are signs, empty parts and more than three parts. Refusing signs matters, since -1:30 would otherwise add up to -30. The sum is checked, so an oversized time raises OverflowException instead of wrapping round. For column 209 a null text would now fail with NullReferenceException rather than ArgumentNullException; column 210 already fails that way on Trim.

PointsGrid hands the text to setValue, and I still have to check that its cell editor lets a colon through. Tests should pin 90, 1:30, 90:00 and 1:30:00 for both columns, blank giving 0 only for 210, and the refusal of 1:75, -1:30 and 1:2:3:4.

@@ -219,11 +219,11 @@
           calcInfo.aperturePercent = aperture < 0;
           return;
         case 209: // периодичность расчета
-          // Unlike 210, blank or non-numeric text throws FormatException here.
-          calcInfo.calcInterval = int.Parse(value);
+          // Unlike 210, blank text throws FormatException here.
+          calcInfo.calcInterval = getSeconds(value);
           return;
         case 210: // макс. промежуток между посылками
-          calcInfo.transmitInterval = (value.Trim() == "" ? 0 : int.Parse(value));
+          calcInfo.transmitInterval = (value.Trim() == "" ? 0 : getSeconds(value));
           return;
       }
     }
@@ -281,5 +281,26 @@
       }
       return Math.Abs(d) * (percent ? -1 : 1);
     }
+
+    /// <summary>
+    /// Plain text is whole seconds; "1:30" (m:ss) gives 90 and "1:30:00" (h:mm:ss) gives 5400.
+    /// Only the leading part may exceed 59, and parts of a time carry no sign.
+    /// </summary>
+    private static int getSeconds(string value)
+    {
+      if (value.IndexOf(':') < 0)
+        return int.Parse(value);
+
+      string[] parts = value.Trim().Split(':');
+      int seconds = 0;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int part = int.Parse(parts[i], System.Globalization.NumberStyles.None);
+        if (parts.Length > 3 || (i > 0 && part > 59))
+          throw new FormatException("Ожидается время в виде м:сс или ч:мм:сс");
+        seconds = checked(seconds * 60 + part);
+      }
+      return seconds;
+    }
   }
 }
